When a paused or reopened ride resumes in ERG mode, the trainer goes straight to the full target while the rider's legs are still, which makes it hard to get moving. Bring the resistance up over a few seconds on resume. A ride starting from tick zero stays as it is.

At the end of SendTargetPower the trainer gets an ErgMode built from the full target plus the power match offset, and nothing there knows whether the rider has been pedaling for minutes or is just restarting. The start code likewise treats a later start as plain resumption of ticking. With a 200 W target and a zero offset, a ride resumed at tick 120 asks for 200 W from the first moment.

I remember the tick at which a ride resumes and scale the target over five steps from there. The same ride then asks for 40 W at tick 120, 80 at 121, 120 at 122, 160 at 123 and the full 200 at 124. Counting in ticks needs no second timer. The first step has to go out on resumption, otherwise the trainer probably holds the old load until the next tick, so the start code calls Update(false) right after noting the tick. I scale target and percent together before the offset is calculated, so that the calculation does not compare a deliberately low load with the full target. Both are parameters of SendTargetPower, so the target shown to the rider is probably untouched, though that depends on the caller.

Ticks > 0 is the test for resuming. It covers a pause as well as a ride reopened from a saved record, and leaves a start at zero at full target. The easing sits below the early return for a resistance or standard mode, so it affects ERG only. If the rider jumps back to tick 60 during the ramp, the step turns negative; the remembered tick is then cleared, so passing 120 again later does not ease a second time.

Tests should pin the five values above, full power from tick zero, a jump out of the ramp, and a second pause inside it, which restarts the ramp from the new tick.

@@ -76,6 +76,14 @@
 		private int? _power, _cadence, _heartRate;
 		private double? _speed;
 		private bool _isCompleting, _isCompleted, _allowAutoStart;
+		/// <summary>
+		/// A resumed ride reaches its full ERG target on this many steps, one per tick.
+		/// </summary>
+		private const int EaseInTicks = 5;
+		/// <summary>
+		/// The tick the ride was resumed at, or null when the ERG target is not being eased in.
+		/// </summary>
+		private int? _resumedAtTick;
 
 		/// <summary>
 		/// Behavior subjects give each new subscriber the latest value at once. Intensity starts at
@@ -289,7 +297,14 @@
 				if (IsRunning || IsCompleting || IsCompleted)
 					return;
 
-				// Runs on the first start only. Later starts after a pause just resume ticking.
+				// Past tick zero the ride is being resumed. The first eased target is sent at once.
+				if (Ticks > 0)
+				{
+					_resumedAtTick = Ticks;
+					Update(false);
+				}
+
+				// Runs on the first start only. Later starts after a pause skip it.
 				if (!IsStarted)
 				{
 					// Tells the source the ride has begun as the player marks itself started.
@@ -560,6 +575,20 @@
 			if (fileMode == null && (DeviceController.TrainerMode is IResistanceMode || DeviceController.TrainerMode is IStandardMode))
 				return;
 
+			// After a resume the target rises in equal steps. For example, 200 is sent as 40, 80,
+			// 120, 160 and then 200. Leaving that range, also by a jump, ends the easing.
+			if (_resumedAtTick is int resumedAt)
+			{
+				var step = Ticks - resumedAt + 1;
+				if (step > 0 && step < EaseInTicks)
+				{
+					targetPower = targetPower * step / EaseInTicks;
+					percent = percent * step / EaseInTicks;
+				}
+				else
+					_resumedAtTick = null;
+			}
+
 			// The power match offset is added and negatives are clamped to 0 before the cast. For
 			// example, a target of 200 with an offset of -10 sends 190.
 			DeviceController.TrainerMode = new ErgMode((ushort)Math.Max(0, targetPower + DeviceController.CalculatePowerMatchOffset(targetPower, percent)));
